Setting or changing layers over a hierarchy is all or nothing today. A recursive set flattens every descendant onto the new layer, and a recursive change goes into every child, even below an object that sits on a layer with a purpose of its own. Callers who want to protect such a branch have to restore it by hand afterwards.

Let callers of both operations optionally say which layers, one or several, are to be left alone. An object on such a layer, including the one passed in, keeps its layer, and so does everything below it. Existing calls must give the same layers as now.

Both methods walk down from the given transform, and neither has a way to stop at a branch. SetLayer assigns the layer to whatever it meets. ChangeLayer is pickier about the object itself, since it only moves objects on oriLayer, but as its own comment says, the children of an object on another layer are still visited. The only control over depth is bIncludeChild, and that is a choice between the single object and the entire tree.

That matters because layers carry meaning in this program. Callers put whole item hierarchies on one layer and then move just the root to another, and scene objects are shifted from 0 to 12 in one sweep. If something inside such a hierarchy is on a special layer on purpose, a recursive SetLayer erases that, and the caller has to remember the old layers to put them back. With ChangeLayer the special object itself survives, but its children on the source layer do not.

I want one rule that means the same in both methods: an optional skipMask, where an object whose current layer is in the mask is left alone together with its descendants. The alternative is to keep only the matching object and still visit its children, as ChangeLayer does for non-matching layers. That would add almost nothing to ChangeLayer and would leave a protected object in SetLayer with children on a different layer, which is rarely what protecting it means. Skipping the branch is the useful behaviour.

A mask rather than a single layer number lets a caller name several layers at once, and it is the form Unity already uses for layer sets. An int parameter also accepts a LayerMask through its implicit conversion. The risk is that someone passes a layer number: 12 as a mask means layers 2 and 3, not layer 12. The parameter documentation therefore has to spell out the 1 << layer form. The parameter goes last with a default of 0, so calls with three or four arguments still compile, and a zero mask matches no layer.

The check cannot simply be put at the top of each method, because both loops touch the child before recursing. SetLayer writes child.gameObject.layer and then calls itself on the same child, which writes it again. Take a root on 0 with child A on 5, a grandchild under A on 0, and child B on 0. SetLayer(root, 8) puts all four on 8 today. With a mask of 1 << 5, the early write would already have moved A to 8 by the time the recursive call looks at it, so the mask would never match. Leaving the write to the recursive call fixes this: root and B end on 8, A stays on 5 and the grandchild stays on 0.

ChangeLayer has the mirror image of that problem. Suppose a caller changes 0 to 12 and passes 1 << 12 to protect branches already on 12. With the early write, a child on 0 would become 12, the recursive call would take it for a protected branch, and its own children would be stranded on 0. Once the check runs before any write to that object, the child and its descendants on 0 all move to 12, and only branches that were on 12 beforehand are skipped. Dropping the early writes does not alter the final layers of existing calls, since the recursive call makes the same assignment.

The given object follows the same rule as its descendants. If it is on a skipped layer, the whole call does nothing, with or without children. An exception for the root would make the result depend on where the walk starts. In ChangeLayer the check belongs after the null return, because one caller can pass a null transform there. SetLayer still requires a non-null transform and still fails on its first access to gameObject.

The test itself is small enough for one private helper shared by both methods. It should compare with != 0 rather than > 0, because 1 << 31 is negative and layer 31 would otherwise never be skipped.

Tests should pin down the two trees above, a mask with two layers, a root on a skipped layer, layer 31, and a call without the mask that still reaches every descendant. The case where the target layer is itself in the mask deserves its own test in both methods, since it depends on the order of check and write.

@@ -1,7 +1,8 @@
 /*
  * Sets GameObject layers, either unconditionally with SetLayer or only where the current layer
  * matches with ChangeLayer. Both walk the whole child hierarchy recursively unless told to stop at
- * the given object.
+ * the given object. Both also take an optional mask of layers to skip: an object on one of those
+ * layers is left alone together with everything below it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +19,19 @@
         /// <param name="trans">对象物体</param>
         /// <param name="layer">层级</param>
         /// <param name="bIncludeChild">是否包含子物体</param>
-        public static void SetLayer(Transform trans, int layer, bool bIncludeChild = true)
+        /// <param name="skipMask">
+        /// 要跳过的层级掩码（1 &lt;&lt; 层级，可组合），0 表示不跳过；处于这些层级的物体及其所有子物体保持不变
+        /// </param>
+        public static void SetLayer(Transform trans, int layer, bool bIncludeChild = true, int skipMask = 0)
         {
             // trans must not be null, and layer should be in Unity's 0 to 31 range; a LayerId
             // value of -1 is outside it.
+            // The check comes before the assignment, so it sees the layer the object had before
+            // this call. It applies to the given object as well as to its descendants.
+            if (IsInLayerMask(trans, skipMask))
+            {
+                return;
+            }
             trans.gameObject.layer = layer;
             if (bIncludeChild)
             {
@@ -29,9 +39,9 @@
                 for (int i = 0; i < childcount; i++)
                 {
                     Transform child = trans.GetChild(i);
-                    child.gameObject.layer = layer;
-                    // The recursive call reaches every descendant, not only direct children.
-                    SetLayer(child, layer, true);
+                    // The recursive call reaches every descendant, not only direct children. It also
+                    // sets the child itself; setting it here would hide its old layer from skipMask.
+                    SetLayer(child, layer, true, skipMask);
                 }
             }
         }
@@ -42,9 +52,16 @@
         /// <param name="oriLayer"></param>
         /// <param name="targetLayer"></param>
         /// <param name="bIncludeChild"></param>
-        public static void ChangeLayer(Transform trans, int oriLayer, int targetLayer, bool bIncludeChild = true)
+        /// <param name="skipMask">要跳过的层级掩码，含义与 SetLayer 相同</param>
+        public static void ChangeLayer(Transform trans, int oriLayer, int targetLayer, bool bIncludeChild = true, int skipMask = 0)
         {
             if (trans == null)
+            {
+                return;
+            }
+            // A branch is skipped by the layer its top object had before this call, so targetLayer
+            // itself may be part of skipMask.
+            if (IsInLayerMask(trans, skipMask))
             {
                 return;
             }
@@ -63,15 +80,22 @@
                     Transform child = trans.GetChild(i);
                     if (child != null)
                     {
-                        if (child.gameObject.layer == oriLayer)
-                        {
-                            child.gameObject.layer = targetLayer;
-                        }
-                        ChangeLayer(child, oriLayer, targetLayer, bIncludeChild);
+                        // The recursive call changes the child itself, after checking skipMask.
+                        ChangeLayer(child, oriLayer, targetLayer, bIncludeChild, skipMask);
                     }
                 }
             }
         }
+        /// <summary>
+        /// 物体当前层级是否在掩码中
+        /// </summary>
+        /// <param name="trans">对象物体</param>
+        /// <param name="mask">层级掩码</param>
+        private static bool IsInLayerMask(Transform trans, int mask)
+        {
+            // Compared with != 0 because the bit of layer 31 makes the value negative.
+            return (mask & (1 << trans.gameObject.layer)) != 0;
+        }
 
     }
 }
